Star level quests cope badly with bad data. A step whose star level is missing or negative still gets a player-facing sentence such as "0 stars". A null step, a missing text entry or a translation with broken placeholders throws while the text is built, and a negative quest or step index throws although one past the end gives null.

All of these should give null instead of nonsense or an exception. Importing a step without a usable level should log a warning and keep the level as 0, and an unfillable translation should log one too. Valid quests must behave as before.

The import reads CharacterStarLevel with a fallback of 0, and the comment beside it says so. Nothing afterwards treats that 0 as special. A negative number in the data is taken as it stands. So a step can carry a level that no quest can sensibly ask for, and the first place where this becomes visible is the sentence that MakeQuestText builds for the player.

Take a step with TargetCount 3 and no CharacterStarLevel field, and suppose the text for the key is "Own {0} characters with {1} stars". Today the string.Format call yields "Own 3 characters with 0 stars". With the new check the step reports that it has no star level and MakeQuestText returns null. The same step with level 4 gives "Own 3 characters with 4 stars" both before and after.

I choose null because MakeQuestText already uses it: an empty text key returns null on the second line of the method. Callers therefore probably cope with a missing text already, though that is worth checking at the places that display it. Inventing a replacement sentence would need a new translated entry, and guessing a level of 1 would silently change what the quest asks for. Neither is something this class should decide.

The rule for a usable level belongs on the step, next to the field it judges. A small HasStarLevel method compares CharacterStarLevel with a minimum of 1, and both the import and the text building ask it. A constant is not serialized by Unity and the method adds no state, so neither the JSON fields nor the serialized step changes shape.

On import I want the person who maintains the quest data to learn about the problem, because otherwise the only symptom would be a quest without text. A warning that gives TargetCount and the offending level is enough to start looking. The level is then set to 0, so a value of -2 and an absent field end up in the same state. The warning is written before that assignment, so it still shows -2. Rejecting the step altogether is tempting, but the import method fills in an object that already exists and has no way to refuse it, and dropping steps would shift the positions of the others.

The consequence is that a negative level no longer survives a load and a later export; it comes back as 0. The header comment promises a plain round trip, so it has to state this exception. Positive levels and 0 are untouched, and the field name in the JSON stays the same, so existing data still loads.

The index lookups feed the same problem. GetQuestStep and GetQuest compare the index only with Count. With two quests in the list, GetQuest(2) gives null, but GetQuest(-1) passes the comparison and the list indexer throws ArgumentOutOfRangeException. An index of -1 is a common way to say that nothing is current, so treating it like any other position outside the list is the natural reading. With the lower bound included, both calls return null, and GetQuest(0) and GetQuest(1) return what they return now. The comment in GetQuest that says only the upper bound is checked must change with it.

Once a lookup gives null for a step, that null can easily be handed on to MakeQuestText. The cast lets null through, and then questStep.TargetCount throws a NullReferenceException. I check the step right after the cast, in the same condition as the level. I leave both casts as they are: a quest or step of a different type is a programming mistake rather than bad data, and an InvalidCastException is still the right answer to that.

The text itself can be unusable in two ways. FindQuestTextFormat may give null for a key, which makes the access to textFormat.Text throw, or the entry may exist with a null Text, which string.Format refuses. The first check can sit directly after the lookup, since for every other key a null textFormat is already returned as null. The second matters only where values are filled in, so it stays inside the branch for the CharacterStarLevelOwned key. An empty but present text is still formatted to an empty text, as now.

A translation can also carry placeholders that do not match the two values. "Own {0} characters with {2} stars" makes string.Format throw a FormatException today, so one translator's slip can interrupt whatever is building the quest display. A small helper does the formatting, catches only that exception, logs the text and returns null. Returning the raw text instead would show braces to players. The warning may repeat each time the text is requested, which I accept because the fault is in shipped data and should be noticed. The assignment to textFormat.Text happens only after formatting succeeds, so a failed attempt leaves the entry as it was.

QuestManager takes QuestList directly and walks the typed quests and steps, so those names and types remain as they are. Whatever it does with a step whose level is 0 is a separate matter: it probably compares the level with owned characters, and whether an unset level should ever count as progress still has to be checked there.

Tests should pin down the edges. Import with a missing field, -2, 0, 1 and 5 should leave 0, 0, 0, 1 and 5, with a warning for the first three only. MakeQuestText should give null for a null step, a level of 0, a null entry, a null Text and a {2} placeholder, and the filled sentence for a valid step. GetQuest and GetQuestStep should give null at -1 and at Count, and the proper element at 0 and at Count - 1.

@@ -1,8 +1,10 @@
 /*
  * Quest type whose steps require owning characters of a given star level. Each step adds
- * CharacterStarLevel to the common step fields and round-trips it through JSON. Text is filled in
- * only for one specific text key. The typed QuestList backs the overrides of the base list
- * accessors.
+ * CharacterStarLevel to the common step fields and round-trips it through JSON, except that a
+ * negative level is read back as 0. A level below 1 counts as not set. Text is filled in only for
+ * one specific text key, and a step without a usable level has no text under that key. The typed
+ * QuestList backs the overrides of the base list accessors. Quest and step lookups give null for
+ * any index outside their list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 	[System.Serializable]
 	public class QuestCharacterStarLevelOwnedStep : QuestCategory.QuestStep
 	{
+		// Lowest level a step can ask for. Anything below it counts as not set.
+		public const int MinStarLevel = 1;
+		
 		public int CharacterStarLevel;
+		
+		//--------------------------------------------------------------
+		// False when the level was missing from the data or makes no sense.
+		public bool HasStarLevel()
+		{
+			return CharacterStarLevel >= MinStarLevel;
+		}
 		
 		//--------------------------------------------------------------
 		public override JSONObject ExportToJsonObject()
@@ -27,6 +39,13 @@
 			base.ImportFromJsonObject(jsonData);
 			// A missing field sets the level to 0.
 			jsonData.GetField(ref CharacterStarLevel, "CharacterStarLevel", 0);
+			
+			if(!HasStarLevel())
+			{
+				Debug.LogWarning("Quest step with TargetCount " + TargetCount + " has no usable CharacterStarLevel (" + CharacterStarLevel + ").");
+				// A negative level means no more than a missing one, so both are kept as 0.
+				CharacterStarLevel = 0;
+			}
 		}
 	}
 
@@ -42,7 +61,8 @@
 		}
 		public override QuestCategory.QuestStep GetQuestStep(int index)
 		{
-			if(index < QuestSteps.Count)
+			// An index on either side of the list gives null.
+			if(index >= 0 && index < QuestSteps.Count)
 				return QuestSteps[index];
 			return null;
 		}
@@ -69,15 +89,50 @@
 		if(questTextKey == string.Empty) return null;
 		
 		MultiLanguage.ProperLangText textFormat = FindQuestTextFormat(questTextKey);
+		// A key without a text entry has nothing to fill in.
+		if(textFormat == null) return null;
 		
 		if(questTextKey == "CharacterStarLevelOwned")
 		{
 			QuestCharacterStarLevelOwned questValue = (QuestCharacterStarLevelOwned)questBase;
 			QuestCharacterStarLevelOwnedStep starLevelStep = (QuestCharacterStarLevelOwnedStep)questStep;
-			textFormat.Text = string.Format(textFormat.Text, questStep.TargetCount, starLevelStep.CharacterStarLevel);
+			
+			// The step lookup gives null outside its list, and a step without a level asks for
+			// nothing that can be put into words.
+			if(starLevelStep == null || !starLevelStep.HasStarLevel())
+			{
+				return null;
+			}
+			// The entry may exist without a text.
+			if(textFormat.Text == null)
+			{
+				return null;
+			}
+			
+			string filledText = FillStarLevelText(textFormat.Text, starLevelStep);
+			if(filledText == null)
+			{
+				return null;
+			}
+			textFormat.Text = filledText;
 		}
 		
 		return textFormat;
+	}
+
+	//--------------------------------------------------------------
+	// Gives null when the placeholders in the text do not fit the count and the star level.
+	private static string FillStarLevelText(string format, QuestCharacterStarLevelOwnedStep starLevelStep)
+	{
+		try
+		{
+			return string.Format(format, starLevelStep.TargetCount, starLevelStep.CharacterStarLevel);
+		}
+		catch(FormatException)
+		{
+			Debug.LogWarning("Star level quest text has broken placeholders: " + format);
+			return null;
+		}
 	}
 
 	//--------------------------------------------------------------
@@ -108,8 +163,8 @@
 	//--------------------------------------------------------------
 	public override QuestCategory.QuestBase	GetQuest(int index)
 	{
-		// Only the upper bound is checked; an index at or past Count gives null.
-		if(index < QuestList.Count)
+		// Both bounds are checked; an index below 0, or at or past Count, gives null.
+		if(index >= 0 && index < QuestList.Count)
 			return QuestList[index];
 		return null;
 	}
